The two story tests for lighting allowances leave the allowance they touch at zero afterwards, whatever the occupancy standard held before. They should leave the standard's figures as they found them, so that no later test works with an allowance these tests have wiped out.

Both lighting tests take the array from zone.OccStd().AddLtgAllowance, write 0.5 into one entry, assert, and then assign 0 to that entry in a finally block. The finally block makes the cleanup run after a failed assertion too, but the value it writes is a guess. Nothing reads the entry before it is overwritten, so the cleanup is only right when the standard happens to hold zero there. The array probably belongs to a standard that other tests in the same run also use, which is why the cleanup exists at all.

Suppose the DetTask entry holds 0.2 before the first test. Today it goes to 0.5 for the assertion and ends at 0, so anything that reads it later sees no allowance. With the earlier value remembered, it goes to 0.5 and ends at 0.2. If the entry holds 0, both ways end at 0, so the present behaviour stays the same in the case the tests were written for. The Auditorium entry in the LPD test follows the same pattern.

I read the entry into a local just before the try and assign that local in the finally block. The read has to come before the 0.5 is written, or it would only remember the test's own figure, and it has to sit outside the try so that the finally block can see it. Asserting that the entry starts at zero would also expose the assumption, but it would make these tests fail over a table value they do not care about. A shared helper taking the check as a delegate would reshape both tests for the sake of one line each.

The expected 1000 W and 1.5 W/sf do not change, because the entry is still 0.5 while they are checked. The header comment says the entry is set back to zero, so it has to describe the new cleanup. I see no need for a separate test of the restoring itself; the finally blocks state it plainly.

@@ -4,8 +4,9 @@
  * air system and a plant, and one 1000 sf room with a 400 sf south wall and a 1000 sf roof.
  * OfficeOnTwoStories turns that zone into a nonresidential office on a story with multiplier 2, so
  * each story test can check whether a result counts the two copies. The two lighting tests write
- * into the allowance array that OccStd returns and set the entry back to zero in a finally block,
- * so the change does not stay behind after a failed assertion.
+ * into the allowance array that OccStd returns and put the earlier value of the entry back in a
+ * finally block, so the change does not stay behind after a failed assertion and a standard that
+ * has an allowance of its own there keeps it.
  */
 using System.Collections.Generic;
 using TelroLia.Common;
@@ -126,6 +127,8 @@
             Room room;
             Zone zone = OfficeOnTwoStories(out room);
             double[] allowances = zone.OccStd().AddLtgAllowance;
+            // Read before the test writes its own figure, so the finally block can put it back.
+            double earlier = allowances[(int)LightingAddAllowance.DetTask];
             try
             {
                 allowances[(int)LightingAddAllowance.DetTask] = 0.5;
@@ -136,7 +139,7 @@
             }
             finally
             {
-                allowances[(int)LightingAddAllowance.DetTask] = 0;
+                allowances[(int)LightingAddAllowance.DetTask] = earlier;
             }
         }
 
@@ -149,6 +152,8 @@
             Lighting task = new Lighting(room) { Multiplier = 1, AddAllowance = LightingAddAllowance.Auditorium };
             task.Luminaire = new Luminaire { FixtWatts = 1000 };
             double[] allowances = zone.OccStd().AddLtgAllowance;
+            // Read before the test writes its own figure, so the finally block can put it back.
+            double earlier = allowances[(int)LightingAddAllowance.Auditorium];
             try
             {
                 allowances[(int)LightingAddAllowance.Auditorium] = 0.5;
@@ -158,7 +163,7 @@
             }
             finally
             {
-                allowances[(int)LightingAddAllowance.Auditorium] = 0;
+                allowances[(int)LightingAddAllowance.Auditorium] = earlier;
             }
         }
 
